A pack frame can be told that its pack is applied, but nothing outside it can easily learn when that state changes. A screen that shows several packs has to watch the applied property of every frame separately, or keep its own record beside the bindings.

Let the control announce each change of its applied state, with the old and the new value, so that a containing panel can listen in one place for all the frames inside it. This must work whether the state is set in code, by a binding or by a style. Existing uses and defaults must stay as they are.

IsAppliedProperty is registered with new PropertyMetadata(false), which supplies a default value and nothing else. When the applied state changes, the dependency property system stores the new value and updates any bindings and triggers, but the control itself takes no part in it. The comment at the top of the file says the same: the control has no behaviour of its own. Code that wants to act when a pack becomes applied therefore gets no help from this class.

There are ways around that today, but they are awkward. A host can use DependencyPropertyDescriptor and add a value-changed handler to each frame, which it then has to remove again, because that registration can keep the frame alive. It can also listen to its own model instead, but then it follows the model and not what the frame holds. A screen with many packs probably wants one handler that covers them all and tells it which frame changed.

A bubbling routed event fits this need. Routed events travel from the element that raises them up through its ancestors, so a panel can attach one handler and read the frame from the event source. A plain CLR event would be slightly shorter, but the host would have to subscribe to every frame as it is created, which is close to the work it has now. WPF already has RoutedPropertyChangedEventHandler<bool> and the matching arguments class with OldValue and NewValue, so I need no delegate or arguments type of my own. I name the event IsAppliedChanged, after the property, in the way WPF names IsVisibleChanged.

The place from which the event is raised matters most. The obvious spot is the setter of the IsApplied wrapper, but bindings, styles and animations write the dependency property directly and never run that setter. An event raised there would work when code assigns the property and stay silent when a binding does. The property-changed callback in the metadata runs for every change of the effective value, whatever its origin, so I register the callback there. The false default stays as the first argument of the same PropertyMetadata constructor.

The callback is static and receives the frame as a DependencyObject, so it casts it and hands the two values to a protected virtual method that raises the event. That split is the usual WPF pattern, and it gives a derived frame a place to react without subscribing to itself. A derived class that overrides the method has to call the base method, or the event is not raised, and the documentation comment on the method says so.

Take a fresh frame, where IsApplied is false, and let a binding deliver true. Under the present registration the stored value becomes true and no code of this class runs. With the callback in place the stored value also becomes true, then the callback runs, and listeners receive OldValue false and NewValue true. Because the callback runs after the value has been updated, a handler that reads IsApplied on the frame gets true as well, so the arguments and the property agree.

Now take the same frame and assign true a second time, or assign false to a frame that still has its default. The effective value does not change in either case, so WPF does not call the callback and no event is raised. That is what I want: the event reports changes, not assignments. A host that re-sends the current state to all its frames only hears from the frames whose state really differs.

One consequence deserves a comment in the code. The event says that the value changed, not that a user asked for it. The first value a binding delivers raises it if that value is true, and a frame that is reused for another pack raises it if the two packs differ in this flag. A handler that applied the pack in response could therefore do so while a list is merely loading. I state this in the documentation of the event. For the same reason a panel may miss the earliest change, if the binding delivers it before the frame has been placed under that panel, so a host should still read the initial state itself.

I leave IsMultiMode without an event. It describes how the frame is presented, and a handler that cares can read it from the frame when the applied state changes. The comments do need attention, though: the one at the top stops being true once the control raises an event, and the class summary should mention the event so that users find it.

A test should set IsApplied from false to true and expect exactly one event with those two values, then set true again and expect no further event. A second test should drive the property through a binding, since that is the case a setter-based solution would miss. A third should put two frames in a panel, attach one handler to the panel, and check that the source is the frame that changed. All of them need an STA thread, because they create WPF controls.

@@ -1,8 +1,8 @@
 /*
  * Declares a WPF control that carries an animation pack's image, name, applied flag and multi-mode
- * flag as dependency properties, with no behaviour of its own. Because the values live in the
- * dependency property system, they can be bound, styled and animated. Whatever shows them must
- * read these properties from the control.
+ * flag as dependency properties. Because the values live in the dependency property system, they
+ * can be bound, styled and animated. Whatever shows them must read these properties from the
+ * control. Its only behaviour is a bubbling event that reports changes of the applied flag.
  */
 using IxtaVan.Desktop.Model;
 using System;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Shows an animation pack with its image, name and applied state.
+    /// Raises <see cref="IsAppliedChanged"/> when the applied state changes.
     /// </summary>
     public class AnyiPackFrame : Control
     {
@@ -39,13 +40,21 @@
         /// Register IsApplied property
         /// </summary>
         public static readonly DependencyProperty IsAppliedProperty =
-            DependencyProperty.Register("IsApplied", typeof(bool), typeof(AnyiPackFrame), new PropertyMetadata(false));
+            DependencyProperty.Register("IsApplied", typeof(bool), typeof(AnyiPackFrame),
+                new PropertyMetadata(false, OnIsAppliedChanged));
 
         /// <summary>
         /// Defaults to false, like IsApplied.
         /// </summary>
         public static readonly DependencyProperty IsMultiModeProperty =
             DependencyProperty.Register("IsMultiMode", typeof(bool), typeof(AnyiPackFrame), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Register IsAppliedChanged event. It bubbles, so a panel can handle it for all its frames.
+        /// </summary>
+        public static readonly RoutedEvent IsAppliedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsAppliedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(AnyiPackFrame));
 
         /// <summary>
         /// PackImageSource property.
@@ -74,9 +83,23 @@
         /// </summary>
         public bool IsApplied
         {
-            // Defaults to false until set or bound.
+            // Defaults to false until set or bound. IsAppliedChanged is raised from the metadata
+            // callback and not from this setter, so that bindings and styles raise it too.
             get { return (bool)GetValue(IsAppliedProperty); }
             set { SetValue(IsAppliedProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs after the value of IsApplied has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event reports a change of the value, not a user action. A binding that delivers
+        /// its first value, or a frame that is reused for another pack, can raise it as well.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<bool> IsAppliedChanged
+        {
+            add { AddHandler(IsAppliedChangedEvent, value); }
+            remove { RemoveHandler(IsAppliedChangedEvent, value); }
         }
 
         public bool IsMultiMode
@@ -85,5 +108,21 @@
             set { SetValue(IsMultiModeProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Raises the IsAppliedChanged event. Overrides must call the base method,
+        /// otherwise the event is not raised.
+        /// </summary>
+        /// <param name="oldValue">Applied state before the change.</param>
+        /// <param name="newValue">Applied state after the change.</param>
+        protected virtual void OnIsAppliedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsAppliedChangedEvent));
+        }
+
+        private static void OnIsAppliedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AnyiPackFrame)d).OnIsAppliedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
     }
 }
